Many pushes never show up on the phone. A push that carries only a data part makes the service fail while reading the text: the failure lands in the app log and the user sees nothing. On Android 8.0 and later, the service also posts to a notification channel that it never creates, so the system can drop those notifications entirely.

Every push that carries text should appear as a notification on all supported Android versions, whether the text comes in the notification part or the data part. Pushes without any text should be ignored quietly instead of being logged as errors. Notification messages should look the same as they do today.

Today `SendNotification` builds the tap intent and its `PendingIntent`, then reads `message.GetNotification().Body`. The comment above that line already admits the problem. For a data-only message `GetNotification()` returns null, the property access throws, the catch block writes the exception to `App.AddLog`, and no notification is posted. Any server or console that sends a data payload therefore produces silence on the device and noise in the log, even when the data part holds a perfectly good text.

The second cause is the channel. The builder is created with the channel id "default", and nothing in this service ever registers a channel with that id. From Android 8.0 on, a notification posted to a channel that does not exist is dropped by the system. The app probably does not create such a channel elsewhere either. Even a well-formed notification message may be invisible on current devices. The `SetSound`, `SetDefaults` and `SetVisibility` calls on the builder only matter before 8.0. After that the channel's own settings decide sound, vibration and lock-screen visibility.

I treat both as one feature: every push with text reliably becomes a notification. For the text, I move the body lookup into a helper that reports whether there is anything to show. If the notification part exists, it behaves exactly as now and returns its `Body`, even when that is null or empty. The old code would have shown such a notification with just the title, and I don't want to change notification messages. If there is no notification part, it looks in `message.Data` for a non-blank value under "body", then under "message". I keep those keys in a small static array so the order is stated in one place. The server probably uses one of these names for data payloads. That still has to be checked, and it is why I read the data part only as a fallback and leave the notification payload untouched.

The check moves to the very top of the try block, before the intent and `PendingIntent` are built. A message with nothing to show then returns early. It no longer refreshes the `PendingIntent` with request code 100 for nothing, and it no longer throws into the log. A caller will notice that difference: data-only pushes without text used to leave a `NullReferenceException` entry from "MyFirebaseMessagingService.SendNotification()" in the log, and now they leave no entry. I consider that correct, since such a push is not an error. The stale comment about the exception goes, and a comment describing the fallback replaces it.

For the channel, I add a method that returns at once below `BuildVersionCodes.O`. From O upward, it gets the `NotificationManager` through `GetSystemService(NotificationService)` and creates a `NotificationChannel` with `NotificationImportance.Default`. Importance Default gives sound, which matches the builder's `DefaultSound`. I also enable vibration and set public lock-screen visibility so the channel mirrors what the builder asks for on older systems. Calling `CreateNotificationChannel` with an existing id is allowed and leaves the user's changes to that channel alone, so calling it before every notification is safe and keeps the service self-contained.

I considered creating the channel once in `OnCreate` of the service, or in the application class. The service is created per message batch anyway, and doing it right before posting keeps it next to the only code that needs it. It also cannot be skipped by an early failure elsewhere. Any exception from the channel code still ends in the existing catch and the existing log call, so error handling stays as it is.

The channel id stays the literal "default", now held in a constant and used by the builder. If a channel of that name was ever created elsewhere, nothing changes for it, and the id sent to the system is the same as today. For the channel's visible name I reuse the title text the notification already shows, "FenvoNix Autosuchprogramm", so users see a familiar label in the system settings. The fixed notification id 100, the `SingleTop` intent, the `PendingIntent` flags and the title stay as they are.

Two examples make the difference concrete. A data-only push with data {"body": "Neues Fahrzeug gefunden"} currently throws, logs the exception and shows nothing. With the new lines, `ResolveMessageBody` finds the "body" entry and returns true, the channel is ensured, and a notification titled "FenvoNix Autosuchprogramm" with that text appears under id 100. A data-only push with data {"id": "5"} currently also logs an exception. Now the lookup finds neither key, returns false, and the method returns without logging or posting. A notification message with body "Treffer" behaves as before on older Android. On 8.0 and later it now actually appears, because the channel exists.

Edge cases: `message.Data` could be null, and I guard that by returning false. A data value made of whitespace counts as no text, so "message" gets its chance when "body" is blank. When both a notification part and data entries exist, the notification part wins, as it did before. The header comment at the top of the file describes the old behaviour only and has to be rewritten to mention the data fallback, the ignored empty pushes and the channel.

A test should pin down four things. First, a notification message keeps its body, including a null body. Second, data-only messages pick "body" over "message" and skip blank values. Third, a message with neither posts nothing and writes no log entry. Fourth, on API 26 and above, the "default" channel exists after the first notification.

@@ -1,8 +1,11 @@
 /*
  * Receives push messages and new registration tokens from Firebase Cloud Messaging. Each incoming
- * message becomes a local notification that shows the body of the payload's notification part and
- * opens MainActivity when tapped; any failure is written to App's shared log. New tokens are
- * stored in a static Client field and then sent on through App.client.
+ * message becomes a local notification that shows the body of the payload's notification part, or
+ * for data-only messages the "body" or "message" entry of the data part, and opens MainActivity
+ * when tapped; messages with neither are ignored. On Android 8.0 and later the notification
+ * channel is created before posting, since notifications on a missing channel are dropped. Any
+ * failure is written to App's shared log. New tokens are stored in a static Client field and then
+ * sent on through App.client.
  */
 using System;
 
@@ -20,6 +23,11 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        // Channel the notifications are posted on; created on demand for Android 8.0 and later.
+        const string ChannelId = "default";
+        const string ChannelName = "FenvoNix Autosuchprogramm";
+        // Keys looked up, in this order, in the data part of data-only messages.
+        static readonly string[] DataBodyKeys = { "body", "message" };
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -31,6 +39,13 @@
         {
             try
             {
+                // GetNotification() is null for data-only messages; their text is taken from the
+                // data part instead, and a message without any text shows nothing.
+                if (!ResolveMessageBody(message, out var messageBody))
+                {
+                    return;
+                }
+
                 var intent = new Intent(this, typeof(ElnoDor.App.MainActivity));
                 // SingleTop reuses MainActivity when it is already on top instead of starting a
                 // second instance.
@@ -44,11 +59,9 @@
                     | PendingIntentFlags.UpdateCurrent
                     );
 
-                // GetNotification() is null for data-only messages; the exception that follows is
-                // logged, and such pushes show nothing.
-                var messageBody = message.GetNotification().Body;
+                EnsureNotificationChannel();
 
-                var notificationBuilder = new NotificationCompat.Builder(this, "default") // Use NotificationCompat.Builder
+                var notificationBuilder = new NotificationCompat.Builder(this, ChannelId) // Use NotificationCompat.Builder
                     .SetSmallIcon(ElnoDor.App.Resource.Drawable.NONotificationIcon)
                     .SetContentTitle("FenvoNix Autosuchprogramm")
                     .SetContentText(messageBody)
@@ -76,6 +89,57 @@
             }
         }
 
+        bool ResolveMessageBody(RemoteMessage message, out string messageBody)
+        {
+            var notification = message.GetNotification();
+            if (notification != null)
+            {
+                // Notification messages are shown as before, even when their body is empty.
+                messageBody = notification.Body;
+                return true;
+            }
+
+            messageBody = null;
+            var data = message.Data;
+            if (data == null)
+            {
+                return false;
+            }
+
+            foreach (var key in DataBodyKeys)
+            {
+                if (data.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+                {
+                    messageBody = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void EnsureNotificationChannel()
+        {
+            // Before Android 8.0 there are no channels; from then on a notification posted to a
+            // channel that does not exist is dropped. Creating an existing channel again keeps
+            // the settings the user has chosen for it.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var notificationManager = GetSystemService(NotificationService) as NotificationManager;
+            if (notificationManager == null)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(ChannelId, ChannelName, NotificationImportance.Default);
+            channel.LockscreenVisibility = NotificationVisibility.Public;
+            channel.EnableVibration(true);
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
         public override void OnNewToken(string token)
         {
             base.OnNewToken(token);
